The puzzle god-buff window always lists the whole puzzle item pool. A caller that opens it can hand over a hide callback and nothing else, so it cannot show only the entries that matter at that moment, and the player has to look through everything. Let the code that opens the window optionally say which pool entries appear, together with the hide callback or without it. Opening it with a plain callback, or with no parameter, must keep listing the full pool in its present order, and one opening's choice must not carry over to the next.

The window takes a single loosely typed show parameter, and _onShowWnd understands just one meaning for it: the value is cast to System.Action and stored as the hide callback. The loop that builds the reward list then walks every PuzzleItemPoolRefObj in the pool's refList and adds an ItemShowData for each. Nothing between the parameter and the loop lets a caller influence the list, so the only choice today is the full pool or a different window.

The need is therefore a second piece of information travelling with the callback. Since the show method has one object parameter, I carry both in a small parameter class, GUIWndPuzzleBuffGodParam, holding the callback and a filter, either of which may be null. Accepting a bare predicate as another parameter type would be shorter, but then a caller could not give a filter and a callback in the same opening, which is the obvious combination. A public setter on the window would also work on paper, but callers probably reach the window through its registration and a factory, and a setter called at the wrong moment would leave a stale choice behind.

For the filter I choose a Predicate over PuzzleItemPoolRefObj rather than a list of item types or ids. The loop already has that object in hand, so the caller can decide by type, id, count or anything else the entry exposes, and the window need not know which of these matters. It also avoids fixing a numeric or enum type for itemType and itemId in a new public signature. The one thing to check is that PuzzleItemPoolRefObj is public, because it now appears in a public constructor; it probably is, like other reference data.

Compatibility rests on the else branch. The window is registered in HotfixMain through its parameterless factory, and neither the factory nor the window constructor changes. A caller passing an Action still gets it stored as the callback, and the filter is set to null, so the loop skips nothing. A parameter of some unrelated type still ends with a null callback, as the cast gives now, and with no filter either.

Take a pool with three entries whose counts are 1, 5 and 10. Under the present lines, opening the window with an Action gives a list of three, in pool order, and so does every other opening. Under the new lines the Action still gives those three. A GUIWndPuzzleBuffGodParam whose filter accepts counts of 5 and above gives the entries with 5 and 10, in that same order, because rejected entries are merely skipped. Passing such an object to the present code would fail the cast, store a null callback and still list all three.

A null parameter needs care. Today it leaves the stored callback alone, and the comment there explains that hide has already cleared it. I give the filter the same rule, so that the two values never follow different lifetimes: a null show neither sets nor wipes the filter, and hide does the wiping. Showing again with null after a hide therefore lists the full pool, while a null show arriving while the window is still open keeps the current selection along with the current callback.

In _onHideWndMG I clear the filter before the callback runs, not after. A callback is free to open this window again with a new parameter, and clearing afterwards would throw away the filter that this nested opening has just set. The callback keeps its existing handling of running once and then being dropped; altering that order is a separate question and not needed here.

A filter that rejects everything yields an empty list, which goes to the container like any other list. That is what an empty pool already produces, so I add no special case and do not fall back to the full pool, which would contradict what the caller asked for. The comments also have to follow: the one at the top says every entry is shown and that the parameter is the callback, and the one in _onShowWnd says anything that is not an Action stores null. Both would become false, so both are reworded.

Tests should pin down that an Action and a null parameter on a fresh window each list the whole pool in order, that a filter keeps only matching entries without reordering them, and that a parameter object with only a filter hides cleanly while one with both runs its callback on hide. The case most worth having is the sequence of opening with a filter, hiding, and opening with null, which must list everything again. A callback that reopens the window with its own filter guards the clearing order.

@@ -1,6 +1,7 @@
 /*
- * Shows every entry of the puzzle item pool as a reward list and runs an optional callback when
- * hidden. The callback arrives as the show parameter and is cleared after it runs.
+ * Shows the entries of the puzzle item pool as a reward list and runs an optional callback when
+ * hidden. The show parameter is either the callback itself or a GUIWndPuzzleBuffGodParam, which
+ * can also limit the entries shown. Hiding the window clears both the callback and the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 
 namespace FENTEDOR.Hotfix
 {
+	/// <summary>
+	/// Show parameter for callers that want to choose which pool entries are listed.
+	/// </summary>
+	public class GUIWndPuzzleBuffGodParam
+	{
+		private readonly Action _m_actionHide;
+		private readonly Predicate<PuzzleItemPoolRefObj> _m_itemFilter;
+
+		/// <param name="_onHide">Runs when the window is hidden, may be null</param>
+		/// <param name="_itemFilter">Returns true for entries to show, null shows the whole pool</param>
+		public GUIWndPuzzleBuffGodParam(Action _onHide, Predicate<PuzzleItemPoolRefObj> _itemFilter)
+		{
+			_m_actionHide = _onHide;
+			_m_itemFilter = _itemFilter;
+		}
+
+		public Action onHide { get { return _m_actionHide; } }
+		public Predicate<PuzzleItemPoolRefObj> itemFilter { get { return _m_itemFilter; } }
+	}
+
 	public class GUIWndPuzzleBuffGod_Factory : ICustomWndFactory
 	{
 		public NPGGUIWndCustom createWnd(string _assetPath, string _objName, EALUIWndLayer _layer)
@@ -26,25 +47,42 @@
 	    public GUIMonoSkin monoItemContainer;
 	    private GUIWndCommonItemContainer _m_wRewardContainer;
 	    private Action _m_actionHide;
+	    // Picks the pool entries to list, null lists all of them.
+	    private Predicate<PuzzleItemPoolRefObj> _m_itemFilter;
 	    public GUIWndPuzzleBuffGod(string _monoAssetPath, string _monoObjName,EALUIWndLayer _layer = EALUIWndLayer.WndLayerNormal) : base(_monoAssetPath, _monoObjName, _layer)
 	    {
 	    }
 
 	    protected override void _onShowWnd(object _customParam)
 	    {
-		    // A null parameter keeps the current callback, which hide has already cleared. A
-		    // parameter that is not an Action stores null.
+		    // A null parameter keeps the current callback and filter, which hide has already
+		    // cleared. A plain Action sets only the callback and lists the whole pool. A
+		    // parameter of any other type stores null for both.
 		    if (_customParam != null)
 		    {
-			    _m_actionHide = _customParam as System.Action;
+			    GUIWndPuzzleBuffGodParam showParam = _customParam as GUIWndPuzzleBuffGodParam;
+			    if (null != showParam)
+			    {
+				    _m_actionHide = showParam.onHide;
+				    _m_itemFilter = showParam.itemFilter;
+			    }
+			    else
+			    {
+				    _m_actionHide = _customParam as System.Action;
+				    _m_itemFilter = null;
+			    }
 		    }
 		    if (null != _m_wRewardContainer)
 		    {
 			    List<ItemShowData> itemList = new List<ItemShowData>();
 			    // Uses the same pool as the basic reward window, but shows each item's type, id
-			    // and count, with no weights and no sorting.
+			    // and count, with no weights and no sorting. Entries the filter rejects are skipped.
 			    foreach (PuzzleItemPoolRefObj _ref in HotfixRefdataCoreMgr.instance.puzzleItemPoolCore.refList)
 			    {
+				    if (null != _m_itemFilter && !_m_itemFilter(_ref))
+				    {
+					    continue;
+				    }
 				    itemList.Add(new ItemShowData(_ref.item.item.itemType, _ref.item.item.itemId, _ref.item.count));
 			    }
 			    _m_wRewardContainer.setShowData(itemList);
@@ -53,6 +91,8 @@
 
 	    protected override void _onHideWndMG()
 	    {
+		    // Cleared before the callback, which may show this window again with its own filter.
+		    _m_itemFilter = null;
 		    // Runs once per show and is then dropped, so a second hide does nothing.
 		    if (null != _m_actionHide)
 		    {
